Our AES-GCM wrapper has no way to use associated data. The mode can authenticate extra context, such as a record name or a format version, alongside the encrypted bytes without encrypting it, but callers can only hand over a key, data and a nonce.

Let callers optionally supply such context when encrypting a block, and require the same context when that block is decrypted. A mismatch should fail the way a bad tag does today. Existing three-argument calls must compile and behave exactly as now, including for data already stored, and the output layout must not change.

EncryptBlock and DecryptBlock both take a key, data and a nonce, and nothing else. Inside, they pass the nonce, the input, an output buffer and the tag to the framework's Encrypt and Decrypt. Those framework methods also accept a trailing associated data argument, which is left out here, so it falls back to its default of none. The cipher already supports what is wanted; the wrapper just never offers it.

The need is for a caller to say what a block is for and have that checked on the way back. Today the only way to keep a label with a block is to put it inside the plaintext and compare it by hand after decrypting, which alters the payload and repeats the same work at each call site. Associated data is the mode's own answer: it is covered by the tag but is neither encrypted nor carried in the result.

I want both methods to gain a four-argument form, with the three-argument form kept and forwarding to it. The storage code encrypts and decrypts with three arguments, and the migration code decrypts with three, so that signature has to survive. An optional parameter on the existing methods would also compile for them, but its default would be null on a plain array type, which sits awkwardly if nullable annotations are enabled in the project; I would have to check that setting. Forwarding Array.Empty<byte>() avoids the question, and GCM treats empty associated data exactly like absent associated data, so results for the three-argument calls do not move.

For the type I prefer a plain byte[] over PinnedByteArray. The other inputs are key material or protected content and use the pinned wrapper, probably to control how long they stay in memory. Associated data is public context by definition, so wrapping it would only add ceremony. A ReadOnlySpan<byte> would work too, but it would steer the call to the framework's span overload, which can report a null array differently from the array overload used now. Staying with arrays keeps that behaviour as it is.

Take a 32-byte input with a fixed key and nonce, and the UTF-8 bytes of "record:7" as context. Under the present lines there is nowhere to put the context, and the result is 32 ciphertext bytes followed by the tag. With the new form the result has the same length and the same 32 ciphertext bytes, because associated data does not touch the key stream; only the tag differs. Decrypting that with "record:7" gives back the 32 bytes, while "record:8", or the three-argument call, makes the framework throw because the tag does not verify. A block produced by a three-argument call, today or later, still decrypts through the three-argument call.

The result stays ciphertext plus tag, with no marker that associated data was used. That is deliberate: adding a flag or a length would change the layout that stored blocks rely on. The consequence is that the caller must be able to supply the same bytes again at decryption time, so the documentation has to say so. It is also worth a short comment beside the Encrypt call, since someone reading the concatenation that follows might otherwise expect to find the context in the output.

On edge cases, an empty array passed explicitly is the same as the three-argument call. A null array reaches the framework, which accepts it and treats it as no associated data, so it needs no special handling here. A null nonce still fails when nonce.Value is read, as the comment above the Encrypt call already states, and forwarding adds no evaluation of its own that could fail earlier. The comment on the Decrypt call remains true but is narrower than it should be, because differing associated data becomes another reason for the tag not to verify. I would extend it and leave the failure itself to the framework instead of inventing a separate exception.

Tests should pin the round trip with matching context, the failure when the context differs by one byte, and the failure when it is left out on one side only, in both directions. They should also pin compatibility: for the same key, data and nonce, the three-argument call and the four-argument call with an empty array must give identical bytes, and a block fixed from a three-argument encryption must still decrypt. Comparing the ciphertext part with and without context, and seeing only the tag change, would guard the layout.

No existing caller has to move. Any that later starts passing context for blocks it has already stored must re-encrypt them first, since those tags were computed without it. That is a decision for the storage side, so I leave its calls alone.

@@ -4,7 +4,8 @@
 namespace EVREREN.SecurID.Cryptography;
 
 /// <summary>
-/// An AES-GCM encryption class.
+/// An AES-GCM encryption class. A block can optionally be bound to associated data, which is
+/// authenticated together with the block but is neither encrypted nor stored in the output.
 /// </summary>
 internal class AesGcm
 {
@@ -19,6 +20,27 @@
     /// <param name="nonce">Nonce for CTR encryption.</param>
     /// <returns>Encrypted data.</returns>
     public PinnedByteArray EncryptBlock(PinnedByteArray keyBytes, PinnedByteArray data, PinnedByteArray nonce)
+    {
+        return EncryptBlock(keyBytes, data, nonce, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Aes-GCM encryption of specified data, bound to the given associated data.
+    /// </summary>
+    /// 
+    /// <param name="keyBytes">The key to use when encrypting the data.</param>
+    /// <param name="data">Data to be encrypted.</param>
+    /// <param name="nonce">Nonce for CTR encryption.</param>
+    /// <param name="associatedData">
+    /// Context to authenticate along with the data. It is not part of the returned value, so the
+    /// same bytes must be supplied again to decrypt. An empty array means no associated data.
+    /// </param>
+    /// <returns>Encrypted data.</returns>
+    public PinnedByteArray EncryptBlock(
+        PinnedByteArray keyBytes,
+        PinnedByteArray data,
+        PinnedByteArray nonce,
+        byte[] associatedData)
     {
         if (keyBytes == null)
         {
@@ -35,7 +57,9 @@
 
         // A null nonce throws a NullReferenceException here, because only the key and data are
         // checked for null.
-        aesGcm.Encrypt(nonce.Value, data.Value, cipherBytes, tag);
+        // The associated data only influences the tag. The ciphertext and the output layout are the
+        // same with or without it.
+        aesGcm.Encrypt(nonce.Value, data.Value, cipherBytes, tag, associatedData);
 
         // Concat the cipherBytes and tag into the same array for transport (HSM behavior)
         var outputBytes = new byte[cipherBytes.Length + tag.Length];
@@ -54,6 +78,27 @@
     /// <param name="nonce">Nonce for CTR encryption.</param>
     /// <returns>Decrypted data.</returns>
     public PinnedByteArray DecryptBlock(PinnedByteArray keyBytes, PinnedByteArray data, PinnedByteArray nonce)
+    {
+        return DecryptBlock(keyBytes, data, nonce, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Aes decryption of specified data that was bound to the given associated data.
+    /// </summary>
+    /// 
+    /// <param name="keyBytes">The key to use when decrypting the data.</param>
+    /// <param name="data">Data to be decrypted. This data must be greater than 16 bytes</param>
+    /// <param name="nonce">Nonce for CTR encryption.</param>
+    /// <param name="associatedData">
+    /// The same bytes that were supplied when the data was encrypted. An empty array means no
+    /// associated data.
+    /// </param>
+    /// <returns>Decrypted data.</returns>
+    public PinnedByteArray DecryptBlock(
+        PinnedByteArray keyBytes,
+        PinnedByteArray data,
+        PinnedByteArray nonce,
+        byte[] associatedData)
     {
         if (keyBytes == null)
         {
@@ -80,8 +125,8 @@
         var outputBytes = new byte[cipherBytes.Length];
 
         // The framework throws if the tag does not verify, so unauthenticated plaintext is never
-        // returned.
-        aesGcm.Decrypt(nonce.Value, cipherBytes, tag, outputBytes);
+        // returned. Associated data that differs from what was encrypted with fails the same way.
+        aesGcm.Decrypt(nonce.Value, cipherBytes, tag, outputBytes, associatedData);
         return new PinnedByteArray(outputBytes);
     }
 }
